When a phone row refuses a new perno because its guest reference is already resolved, the error does not say which row, which values or what the reference holds. When assigning the reference replaces or wipes an existing perno, nothing records it. Make both cases diagnosable from the error text and trace output, keeping the same exception type, stored values and change events.

The perno setter throws ForeignKeyReferenceAlreadyHasValueException with no arguments as soon as _T_per.HasLoadedOrAssignedValue is true. The type says a reference is in the way, but not on which T_tel, nor which value was being written. It also hides a confusing case: the flag is true when the reference has been resolved to null, so a row with no guest at all can refuse a perno. The T_per setter has the opposite problem. It writes _perno straight into the field and then announces only "T_per", so a number that was there before disappears without any record.

For the refusal I keep the exception type and the condition and only supply a message, because anyone catching that type must go on working. The message carries the ID, the current perno, the refused one and what T_per refers to. Reading _T_per.Entity at that point is safe: we are inside the branch where the value is already loaded or assigned, so it should not cause a query. Take ID 12 with T_per set to a row whose perno is 7, and then perno = 9. Today that gives the bare exception. With the message it reads "T_tel 12: perno cannot change from 7 to 9 because T_per already refers to perno 7. Set T_per instead." If T_per was assigned null first, the same write reports a change from null to 9 and "no row".

For the reference setter I could raise "perno" as a further change event, but that alters what bound listeners receive, which is more than diagnostics. Tracing through System.Diagnostics.Trace leaves the events alone and needs no new dependency. I take the old perno before the field is overwritten and compare it afterwards, so the record reflects what was really stored, whichever branch ran.

Not every assignment deserves a line. A fresh row going from null to 7 is ordinary linking, and swapping in another T_per object with the same perno changes nothing in the column, so both stay silent. Going from 7 to 9 is written, and so is 7 to null. The last one matters most: a row with perno 7 whose reference was never loaded still enters this block when T_per is set to null, and its number is wiped. Nulls need care in both texts, since String.Format prints a null argument as nothing; boxing the nullable and falling back to "null" avoids a gap in the sentence.

The program creates rows by setting ID, perno and romno without touching T_per, so those reach neither path. Tests should pin down the refusal message for a reference holding a row and for one assigned null, with the exception type unchanged. With a trace listener attached, they should expect one entry for 7 to 9 and one for 7 to null, and none for null to 7 or 7 to 7. A row whose ID has not been set yet will show as 0, which is acceptable.

@@ -74,7 +74,16 @@
 					// T_per.perno; change the T_per property instead.
 					if (this._T_per.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// A reference resolved to null blocks perno as well, so the message says what
+						// T_per holds. Entity is already loaded or assigned here.
+						T_per current = this._T_per.Entity;
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							String.Format(
+								"T_tel {0}: perno cannot change from {1} to {2} because T_per already refers to {3}. Set T_per instead.",
+								this._ID,
+								(object)this._perno ?? "null",
+								(object)value ?? "null",
+								(current != null) ? "perno " + current.perno : "no row"));
 					}
 					this.SendPropertyChanging();
 					this._perno = value;
@@ -120,6 +129,7 @@
 					// Only this row's reference and perno change here; no collection on T_per is
 					// touched.
 					this._T_per.Entity = value;
+					System.Nullable<int> previousPerno = this._perno;
 					if ((value != null))
 					{
 						// Copied into the field, bypassing the guarded setter; a T_per with perno
@@ -129,6 +139,17 @@
 					else
 					{
 						this._perno = default(System.Nullable<int>);
+					}
+					// Only T_per is announced below, so a perno that gets replaced or wiped is
+					// traced here. Filling an empty perno is ordinary linking and stays silent.
+					if ((previousPerno.HasValue 
+								&& (previousPerno != this._perno)))
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"T_tel {0}: perno changed from {1} to {2} by setting T_per.",
+							this._ID,
+							previousPerno,
+							(object)this._perno ?? "null");
 					}
 					this.SendPropertyChanged("T_per");
 				}
